When a coefficient is imported, a selection-type adjustment is only picked if its choice value times the multiplier equals the coefficient to the last digit. Confirmation documents may well carry a rounded coefficient: with a multiplier of 0.99 a choice of 1.2 gives 1.188, so an imported 1.19 finds nothing and the old rule takes over. Let a rounded coefficient pick the choice too, judged at the decimals it was written with. Exact matches must keep priority. Coefficients with fewer than two decimals, and those that fit choices of different values, should behave as today.

The part that matters is the loop over the candidate choices of the single selected selection-type adjustment. It parses each choice value back from its string form, multiplies it by the multiplier and compares the product with the imported coefficient using plain decimal equality. The first equal product wins and its value is written to the adjustment. If nothing is equal, collision stays false and ApplyCorrectionFromOldRule decides.

The equality is the weak point. A product of factors tends to carry more decimals than anybody writes in a document. Take a multiplier of 0.99 and choices of 1.1 and 1.2. The products are 1.089 and 1.188. An import of 1.188 finds the second choice, but an import of 1.19, which is the same figure at two decimals, finds neither and goes to the old rule. That rule swaps selected adjustments for a unique alternative adjustment, so a choice that explains the number perfectly well is passed over. The comment above the loop even states this outcome as a given.

The imported value itself says how precise it is. A decimal parsed from text keeps the number of digits after the point, so 1.19 has a scale of 2 and 1.188 a scale of 3. Rounding each product to that scale and comparing again is therefore a fair test, and it needs no new setting. A fixed tolerance such as 0.005 would be the other obvious route, but it would be too loose for a three-decimal import and would have to be tuned by someone. I prefer to let the document decide.

Exact matches have to keep priority, otherwise an import that works today could land on a different choice. So the search has two passes: the first is the present comparison in the present order, and only when it finds nothing does the rounded comparison run. With the import of 1.188 above, the first pass returns 1.2 and rounding is never considered. With 1.19 the first pass finds nothing, the second rounds 1.089 to 1.09 and 1.188 to 1.19, and 1.2 is returned.

Rounding makes ambiguity possible. With the same multiplier, choices of 1.2 and 1.205 give 1.188 and 1.19295, and both become 1.19. Nothing in the import tells them apart, and guessing would put a wrong choice into an estimate without anyone noticing. In that case I return nothing and let the old rule run, exactly as happens now. I compare distinct values, not distinct choices, because a table may well hold the same value in several cells. Equal values are no conflict about the number, and the exact path already settles such a tie by taking the first, so the rounded path does the same.

A coarse import is the other trap. If the coefficient is written as 1, its scale is 0, and a lone choice of 1.2 at a multiplier of 1 would round to it, which is absurd. One decimal is not much better, since 1.2 covers everything from 1.15 up to just under 1.25. I require at least two decimals before rounding is tried and keep that limit as a named constant with its reason beside it. Below the limit only the exact comparison applies, so a coefficient of 1 behaves as before.

For midpoints I choose rounding away from zero, because .NET defaults to banker's rounding, which would turn 1.125 into 1.12 where a person rounding by hand writes 1.13. This is an assumption about how the figures in the documents are produced, but it is probably the ordinary one. If some documents truncate instead, an import whose truncated figure differs from the rounded one fails to match its own choice and, unless another choice fits it, still reaches the old rule.

I put the search in a private helper that returns the choice value as a nullable decimal, and the loop then picks the first choice carrying that value. That leaves the writing of the value, sequence and cell untouched and keeps the two passes out of an already deep method. A null never equals a parsed value, so the no-match case falls through to the existing collision check. For an exact match the picked choice is the same as now, since any earlier choice with the same value would have matched as well.

What gets written is still the choice's own value, 1.2 in the example, and not the imported 1.19. The product on the stack is then 1.188, a little off the document, and I think that is right: a selection should hold a value its master offers. The call CorrectionApplier.Apply(stack, contents.AttachConfirmHoseiInformation, manager) needs nothing new. The file header and the comments around the loop describe exact matching only, so they have to follow.

Tests should pin down the exact import of 1.188 and the rounded import of 1.19 both selecting 1.2, an exact match winning over an earlier choice that merely rounds to the coefficient, two differing values that round alike going to the old rule, equal values taking the first choice, and a coefficient of 1 never matching through rounding. A midpoint case such as a product of 1.125 against 1.13 is worth having too, because the rounding mode is easy to lose in a later cleanup.

@@ -5,7 +5,8 @@
  * builds one extraction per code, carrying that code's master default value. ApplyStacks then
  * walks the tree depth-first, applying matching extractions to each stack's own adjustments. When
  * a decimal coefficient was imported, it also tries to make the single selected selection-type
- * adjustment reproduce that coefficient. If no choice fits, the old rule swaps the selected
+ * adjustment reproduce that coefficient, exactly or else once rounded to the decimals the
+ * coefficient was written with. If no choice fits, the old rule swaps the selected
  * adjustments for a unique alternative adjustment.
  */
 using System;
@@ -30,6 +31,12 @@
     /// </summary>
     public static class CorrectionApplier
     {
+        /// <summary>
+        /// 丸めによる一致を認める取込値の最小小数桁数
+        /// </summary>
+        // A coarser coefficient such as 1 or 1.2 would round-match choices that are far away.
+        private const int MinimumRoundedMatchScale = 2;
+
         /// <summary>
         /// 補正の反映
         /// </summary>
@@ -319,16 +326,18 @@
 
                     var collision = false;
 
-                    // The first choice whose value times the multiplier exactly equals the
-                    // coefficient wins. With multiplier 0.99, a choice of 1.2 matches an imported
-                    // 1.188, but 1.19 does not.
+                    // With multiplier 0.99, a choice of 1.2 is found for an imported 1.188 and
+                    // also for its rounded form 1.19. Null means that no choice fits.
+                    var reproducingValue = FindReproducingSelectionValue(correctionExtractions, multi, decimalConfirmHoseiInformationCoefficient);
+
+                    // The first choice carrying the found value wins.
                     foreach (var correctionExtraction in correctionExtractions)
                     {
                         //文字列化しているため型を元に戻す
                         var correctionValue = decimal.Parse(correctionExtraction.CorrectionValue);
 
-                        //選択肢の値に倍率を乗算して取り込んだ自動補正値と一致する値が無いか？
-                        if (correctionValue * multi == decimalConfirmHoseiInformationCoefficient)
+                        //取り込んだ自動補正値を再現する値と一致する選択肢か？
+                        if (correctionValue == reproducingValue)
                         {
                             //一致する場合は補正値と選択シーケンスをマスタの値に上書きする
                             corrections.First().CorrectionValue.Value = correctionValue;
@@ -357,12 +366,43 @@
                     //もし無かった場合は古いルールに従う
                     if (!collision)
                     {
-                        // Also reached when the stack has no matching choices at all, because the
-                        // loop then never sets collision.
+                        // Also reached when the stack has no matching choices at all, or when
+                        // choices of different values round to the coefficient, because the loop
+                        // then never sets collision.
                         ApplyCorrectionFromOldRule(targetStack, decimalConfirmHoseiInformationCoefficient, stackManager);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 倍率を乗算すると取込値を再現する選択肢の値を取得（特定できない場合はnull）
+        /// </summary>
+        private static decimal? FindReproducingSelectionValue(IEnumerable<CorrectionExtraction> choices, decimal multi, decimal coefficient)
+        {
+            //文字列化しているため型を元に戻す
+            var choiceValues = choices.Select(x => decimal.Parse(x.CorrectionValue));
+
+            //完全一致を優先する
+            foreach (var choiceValue in choiceValues)
+            {
+                if (choiceValue * multi == coefficient) return choiceValue;
+            }
+
+            // Bits 16 to 23 of the last element hold the number of decimals, which parsing keeps
+            // as written: 1.19 gives 2 and 1.190 gives 3.
+            var scale = (decimal.GetBits(coefficient)[3] >> 16) & 0xFF;
+            if (scale < MinimumRoundedMatchScale) return null;
+
+            //取込値の小数桁数に四捨五入して一致する値を収集
+            var roundedMatches = choiceValues
+                .Where(x => decimal.Round(x * multi, scale, MidpointRounding.AwayFromZero) == coefficient)
+                .Distinct()
+                .ToArray();
+
+            // Different values rounding to the same coefficient cannot be told apart, so none of
+            // them is taken.
+            return roundedMatches.Length == 1 ? roundedMatches[0] : (decimal?)null;
         }
 
         //古いルール
